Reading the friendly name of a device through CDeviceManagement returns only its first character, because every property is fetched as a single element. PropertyData also offers no typed view for the PT_UNSIGNED_CHAR_ARRAY30 data type, and a complete 30-byte name handed to WriteEibnetIpProperty goes out labelled as one element. We want to read the whole name, see and set it as text like the other data types (as _PT_UNSIGNED_CHAR_ARRAY30), and write a complete 30-byte value correctly. If any part of the name cannot be read, Data stays null. All other properties and shorter writes must behave as they do now.

The read path in CDeviceManagement has one fixed shape. Once the property info is found, ReadProperty asks the connection for one element at start index 1 and puts whatever comes back into Data. For a scalar that is exactly right. For a property whose value is spread over thirty one-byte elements, it fetches the first byte and stops. The friendly name is probably the entry in the property table that carries this data type, so it is the value that suffers in practice.

The write path mirrors this. WriteEibnetIpProperty with a byte array always passes an element count of 1 and a start index of 1, whatever the length of the array. A caller who prepares all thirty bytes therefore sends a frame that announces one element and carries thirty. A device can hardly treat that as a proper write of the name, so today there is no sound way to set it through this method.

PropertyData is the third gap. It gives typed views over one raw array, but none for PT_UNSIGNED_CHAR_ARRAY30, so even a caller holding all thirty bytes has to decode them by hand. I add a view named after the data type, following the pattern next to it. It is a string because the content is text, with one byte per character in ISO 8859-1, which is probably what devices store here.

The getter returns null when there are fewer than thirty bytes, just as the six-byte view treats a short array as no value. Otherwise the text ends at the first zero byte, or runs the full thirty when there is none. The setter always builds a new thirty-byte array, padded with zeros, and drops anything past the thirtieth byte. The padding matters: writing a short name over a longer one must clear the old tail, or its leftover characters would survive on the device.

The obvious shortcut would be to change the count in the read call from 1 to 30. That cannot work, because the element count in a property frame occupies four bits and tops out at 15. The name needs two requests, fifteen elements from index 1 and fifteen from index 16. I put that splitting into the connection class, beside the single-request methods it builds on, so that CDeviceManagement only decides which route a property takes.

For that decision I let DevicePropertyInfo say how many elements form one value. It derives the number from the data type it already holds: 30 for PT_UNSIGNED_CHAR_ARRAY30 and 1 for everything else. An extra constructor argument would force every table entry to repeat something the data type already implies. PT_UNSIGNED_INT_ARRAY stays at 1 on purpose. Its length differs from device to device, and GetAdditionalIndividualAddresses already serves that case, so ReadProperty keeps its present behaviour there.

Take a device named "Router East". Today ReadEibnetIpProperty for the friendly name sends one request for one element at index 1, and Data becomes a single byte, 0x52. With the new lines two requests go out, Data holds thirty bytes beginning with 0x52, and the text view yields "Router East". Code that looks only at the first byte of Data still finds the same value. Code that relies on Data being one byte long for this property would notice, but that is the very change being asked for.

Now take the individual address, which the example program reads and then prints through _PT_UNSIGNED_INT. Its element count is 1, so the expression falls through to the same ReadPropertyValues call with count 1 and index 1. Nothing about that request or its result moves. The same holds for PID_PRIORITY_FIFO_ENABLED, whose Data a test expects to be null, provided its table entry is a plain byte, as it probably is.

A half-read name is worse than none, since it looks valid. The block reader therefore returns null as soon as one request gives null or a block of the wrong length, and Data then stays null as it does for other failed reads. The length check also protects the copy into the result array. The cost is that a device which answers one element but refuses fifteen now gives null instead of a lone first character, which I accept because that character was never a usable name.

For writing, only an array exactly as long as the declared element count takes the new route. Setting the text view and passing its Data always satisfies that. A single byte, including one that comes through the char overload, still goes out as one element at index 1, so a caller who changes just the first character is unaffected. Arrays of any other length are also sent as before; guessing that a shorter array should be padded would change what such a call does without anyone asking for it.

The block writer stops when a confirmation is missing, too short, or reports zero elements, because sending the second half after a rejected first half makes little sense. It can still leave a device with a new first half and an old second half if only the second request fails. The protocol offers no way to undo that here, so the method returns the last confirmation for callers who use the connection directly. WriteEibnetIpProperty is void, so it ignores that result.

Tests should pin the two read requests at indices 1 and 16 with fifteen elements each, the joined text, and a null Data when the second request is refused. On the writing side they should check that a thirty-byte value produces two frames with matching counts and that a one-byte value still produces one. For the text view alone, an eleven-character name, a name of exactly thirty characters and one of thirty-one cover padding, the missing terminator and truncation.

@@ -157,6 +157,29 @@
 			}
 		}
 		/// <summary>
+		/// PT_UNSIGNED_CHAR_ARRAY30
+		/// Text of up to 30 characters, one byte each (ISO 8859-1), padded with zeros
+		/// </summary>
+		public string _PT_UNSIGNED_CHAR_ARRAY30 {
+			get {
+				if (m_abyData != null) {
+					if (m_abyData.Length >= 30) {
+						// The text ends at the first zero byte. A text of full length has none.
+						int nLen = Array.IndexOf(m_abyData, (byte)0, 0, 30);
+						if (nLen < 0) nLen = 30;
+						return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(m_abyData, 0, nLen);
+					}
+				}
+				return null;
+			}
+			set {
+				// Bytes after the thirtieth are dropped.
+				byte[] abyText	=	System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(value);
+				m_abyData		=	new byte[30];
+				Array.Copy(abyText, m_abyData, Math.Min(abyText.Length, 30));
+			}
+		}
+		/// <summary>
 		/// Gives direct access to the raw bytes. The reader and writer classes below fill it with
 		/// the value bytes taken from a reply.
 		/// </summary>
@@ -182,6 +205,13 @@
 		public PropertyDataType					PDT;
 		public EibnetIpDeviceClass				MandatoryForClass;
 		public AccessMode						Access;
+		/// <summary>
+		/// Number of elements that form one complete value. Arrays whose length depends on the
+		/// device count as 1, they are read element by element.
+		/// </summary>
+		public int								ElementCount {
+			get {return (PDT == PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30) ? 30 : 1;}
+		}
 
 		public DevicePropertyInfo(	CytezaInterfaceObjectType	Iot, 
 									CytezaPropertyId			Pid, 
@@ -439,6 +469,24 @@
             }
             return null;
         }
+		// The element count of a property frame has four bits.
+		private const int MAX_ELEMENTS_PER_REQUEST = 15;
+		/// <summary>
+		/// Reads a value made of one-byte elements, from start index 1 on, in as many requests as
+		/// needed. Returns null when any request fails or answers with another length.
+		/// </summary>
+		public	byte[] ReadPropertyBlocks(ushort usObjectId, byte byPropertyId, int nNumberOfElements) {
+			byte[] abyResult	= new byte[nNumberOfElements];
+			for (int nOffset=0; nOffset < nNumberOfElements; nOffset += MAX_ELEMENTS_PER_REQUEST) {
+				int nCount		= Math.Min(MAX_ELEMENTS_PER_REQUEST, nNumberOfElements - nOffset);
+				byte[] abyBlock	= ReadPropertyValues(usObjectId, byPropertyId, nCount, nOffset + 1);
+				if (abyBlock == null || abyBlock.Length != nCount) {
+					return null;
+				}
+				Array.Copy(abyBlock, 0, abyResult, nOffset, nCount);
+			}
+			return abyResult;
+		}
 		//
 		public void ReadProperty(ref byte byData, byte byPropertyId, int nNumberOfElements, int nStartIndex) {
 			// Takes the property data of the reply. byData is left unchanged unless it is exactly
@@ -602,6 +650,24 @@
 									nNumberOfElements, 
 									nStartIndex,
 									nData);
+		}
+		/// <summary>
+		/// Writes a value made of one-byte elements, from start index 1 on, in as many requests as
+		/// needed. Stops at the first request that is not confirmed and returns the last
+		/// confirmation, or null on timeout.
+		/// </summary>
+		public	cEmiTelegram WritePropertyBlocks(ushort usObjectId, byte byPropertyId, byte[] aData) {
+			cEmiTelegram resultTl	= null;
+			for (int nOffset=0; nOffset < aData.Length; nOffset += MAX_ELEMENTS_PER_REQUEST) {
+				byte[] abyBlock		= new byte[Math.Min(MAX_ELEMENTS_PER_REQUEST, aData.Length - nOffset)];
+				Array.Copy(aData, nOffset, abyBlock, 0, abyBlock.Length);
+				resultTl			= WriteProperty(usObjectId, byPropertyId, abyBlock.Length, nOffset + 1, abyBlock);
+				// A refusal has the number of elements 0.
+				if (resultTl == null || resultTl.Length < 7 || (resultTl.Data[5] >> 4) == 0) {
+					break;
+				}
+			}
+			return resultTl;
 		}
 		// ************************************************
 		// DeviceManagement specific connection oriented methods
@@ -939,9 +1005,14 @@
 			PropertyData			resultPd=	new PropertyData();
 			resultPd.Info					=	dpi;
 			if (dpi != null) {
-				// Always reads one element at start index 1. On timeout or a refusal Data stays
-				// null, so the typed getters return 0 or null.
-				byte[] abyData				=	Connection.ReadPropertyValues(Convert.ToUInt16(InterfaceObjType), 
+				// Reads all elements of a multi-element value, otherwise one element at start
+				// index 1. On timeout or a refusal Data stays null, so the typed getters return 0
+				// or null.
+				byte[] abyData				=	(dpi.ElementCount > 1) ?
+												Connection.ReadPropertyBlocks(Convert.ToUInt16(InterfaceObjType),
+																			Convert.ToByte(PropId),
+																			dpi.ElementCount) :
+												Connection.ReadPropertyValues(Convert.ToUInt16(InterfaceObjType), 
 																			Convert.ToByte(PropId), 
 																			1,
 																			1);
@@ -985,8 +1056,14 @@
         /// <param name="PropId">Property Id</param>
         /// <param name="abyData">new value</param>
         public	void	WriteEibnetIpProperty(CytezaPropertyId PropId, byte[] abyData) {
-            // Always writes one element at start index 1, matching the index that ReadProperty
-            // reads.
+            CytezaInterfaceObjectType   Iot =   CytezaInterfaceObjectType.EibnetIpParameterObject;
+            DevicePropertyInfo          dpi =   DevicePropertyInfoProvider.GetInfo(Iot, PropId);
+            // A complete multi-element value is written with all its elements.
+            if (dpi != null && dpi.ElementCount > 1 && abyData.Length == dpi.ElementCount) {
+                Connection.WritePropertyBlocks(Convert.ToUInt16(Iot), Convert.ToByte(PropId), abyData);
+                return;
+            }
+            // Anything else is written as one element at start index 1.
             WriteProperty(CytezaInterfaceObjectType.EibnetIpParameterObject, PropId, 1, 1, abyData);
         }
 		/// <summary>
